The way a swipe becomes sound is fixed in the code. The pitch always spreads one chromatic octave over heights -5 to 5, and the crossfade between the two sources always spans x from -9 to 10. If the scene, camera or screen changes, swipes stop covering the useful range. Any note is possible, so most drawings sound out of key. The drawing area, the number of semitones it spans, a root note and a musical scale that heights snap to should all be adjustable in the inspector. The current defaults must sound exactly as they do now.

At each step, Update reads the current control point and writes the pitch of both sources from the same expression, Transpose((int)((((y+5)/10)*12))). It then writes the volumes as 1 - ((x+9)/19) for Sound1 and (x+9)/19 for Sound2. The 5, 10, 12, 9 and 19 are literals. The pitch expression appears twice, once per source, and the control point is indexed with playIndex%controlpoints.Length five times in a row. The only way to retune the instrument or fit it to a different drawing area is to change those literals in code.

The result is that the piece only works for one framing of the scene. A taller or wider view puts swipes outside -5..5 or -9..10. There is also no notion of a key. Every semitone the int cast produces is played, so a diagonal swipe is a chromatic run, and a casual drawing lands on dissonant notes. Snapping to a scale is what makes the drawing sound musical, and it belongs to this class's job of mapping a drawing to sound.

I want public fields for the area: minX, maxX, minY and maxY. I also want semitoneRange for how many semitones that height spans, rootNote to transpose the result, and a scale choice from a small public enum with Chromatic, Major, Minor and Pentatonic. The defaults are -9, 10, -5, 5, 12, 0 and Chromatic. The inspector shows these fields, and a designer tunes the piece there instead of in the code.

The mapping moves into small private helpers. NoteForHeight computes (int)(((y - minY)/(maxY - minY))*semitoneRange), then snaps the result and adds rootNote. CrossfadeForWidth returns (x - minX)/(maxX - minX). Update then reads the point once into a local, computes a single pitch value and assigns it to both sources, and sets the volumes from one pan value. Because both sources get the same value, their pitches stay identical by construction rather than by two copies of one expression. The crossfade still sums to one.

The defaults have to reproduce today's numbers exactly, not just approximately, because the existing effect tests compare Sound2.volume to (x + 9) / 19 and check that the two pitches are equal. With minY = -5f, y - minY is the same float operation as y + 5. maxY - minY is exactly 10f, and semitoneRange converts to 12f, so the note is bit-for-bit the same integer. The same holds for the crossfade, where x - (-9f) equals x + 9 and the divisor is exactly 19f. I keep the int cast where it was. It truncates toward zero, so a height slightly below minY still gives note 0, just as it does now.

For snapping I need the scale degrees. I store three static int arrays: major {0,2,4,5,7,9,11}, natural minor {0,2,3,5,7,8,10} and major pentatonic {0,2,4,7,9}. A small switch returns the array for the chosen scale, or null for Chromatic, and null means the note passes through untouched. Otherwise I split the note into an octave with Mathf.FloorToInt(note/12f) and a position within the octave. The position is 0..11 even for negative notes because the division floors. I take the highest degree that does not exceed that position. Degree 0 is always a candidate, so there is always a match.

Snapping down is a deliberate choice over snapping to the nearest degree. Nearest needs tie rules, for example a 6 in major sits between 5 and 7. It can also cross into the next octave. Snapping down gives each scale degree a band that starts where the chromatic note of the same number would start, which matches the truncating cast already in use.

Here are some values. For y = 0 with the defaults, the note is (5/10)*12 = 6. Today and under Chromatic that gives pitch 2^(6/12) ≈ 1.41. Under Major the 6 snaps to 5, giving 2^(5/12) ≈ 1.33. Under Minor it also becomes 5, and under Pentatonic it becomes 4, giving 2^(4/12) ≈ 1.26. For y = -7 the note is (int)(-2.4) = -2. Under Major that is octave -1, position 10, snapped to 9, so the note is -3 and the pitch is about 0.84 instead of 2^(-2/12) ≈ 0.89. With rootNote = 3, every result moves up three semitones after snapping, so the scale is played in a different key.

The crossfade needs no new behaviour, only the configurable bounds. For x = -9 it still gives Sound1 volume 1 and Sound2 volume 0. For x = 10 it gives the reverse. For x = 0.5 both get 0.5. I leave out any clamping so the values written to the sources stay exactly what they are today for every input. The two comments in Update that give these examples stay true, but they now describe the default settings, so I reword them to say so. The pitch comment also gains the Major example. The header comment also gains a sentence about what is configurable and what the defaults reproduce.

Once the divisors come from the inspector, they can be zero. If maxY equals minY or maxX equals minX, the division gives infinity or NaN, which would end up in pitch and volume. An OnValidate method pushes the upper bound one unit above the lower one whenever it is not greater, and keeps semitoneRange from going negative. A range of zero is still allowed and simply plays one constant pitch. OnValidate runs in the editor, which is where these values are changed, so Update does not need to re-check them every step.

The rest stays as it is. The stepping, timing with oneNote and oldtime, the move to the next swipe, Clear, and the mouse and key handling are untouched. The public names Swipes, Sound1, Sound2 and Clear keep their meaning. The shake handler that calls Clear is unaffected. The unused Transpose(float) overload stays. NoteForHeight returns an int, so the int overload is still the one called.

Tests should pin down three things. First, that the defaults still give exactly the current pitch and volume for a point inside the area. Second, that with scale set to Major a point at y = 0 gives pitch 2^(5/12) on both sources. Third, that changing minX and maxX moves the crossfade, so that for example x = 0 with bounds -10..10 gives Sound2 volume 0.5. A negative-note case under a scale, such as y = -7 giving a note of -3 in Major, would guard the floor division.

@@ -3,6 +3,9 @@
  * R destroys every swipe. While running, Update steps through the current swipe's control points,
  * one per note length. Height maps to pitch and horizontal position to a crossfade between two
  * AudioSources, and after the last point playback moves to the next swipe, wrapping around.
+ * The drawing area that spans the pitch and crossfade ranges, the number of semitones it covers,
+ * the root note and the musical scale that heights snap to are all set in the inspector; the
+ * defaults reproduce a chromatic octave over y -5..5 and a crossfade over x -9..10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,36 @@
 
 	public double oneNote;
 
+	public enum Scale { Chromatic, Major, Minor, Pentatonic }
+
+	// Drawing area that the pitch and crossfade are spread over, in world units.
+	public float minX = -9, maxX = 10;
+	public float minY = -5, maxY = 5;
+	// Semitones covered from minY to maxY, moved by rootNote after snapping to the scale.
+	public int semitoneRange = 12;
+	public int rootNote = 0;
+	public Scale scale = Scale.Chromatic;
+
+	static readonly int[] majorSteps = {0, 2, 4, 5, 7, 9, 11};
+	static readonly int[] minorSteps = {0, 2, 3, 5, 7, 8, 10};
+	static readonly int[] pentatonicSteps = {0, 2, 4, 7, 9};
+
 	bool running;
 	// Use this for initialization
 	void Start () 
 	{
 		oldtime = AudioSettings.dspTime;
+	}
+
+	// Keeps the inspector values usable: an empty drawing area would divide by zero.
+	void OnValidate ()
+	{
+		if (maxX <= minX)
+			maxX = minX + 1;
+		if (maxY <= minY)
+			maxY = minY + 1;
+		if (semitoneRange < 0)
+			semitoneRange = 0;
 	}
 	
 	void NewSwipe()
@@ -82,16 +110,20 @@
 				Sound2.Play();
 			}
 
-			// For example, y = 0 gives (5/10)*12 = 6 semitones and pitch 2^(6/12) ≈ 1.41, while y
-			// = -5 gives pitch 1.
-			Sound1.pitch = Transpose((int)((((controlpoints[playIndex%controlpoints.Length].y+5)/10)*12)));
-			Sound2.pitch = Transpose((int)((((controlpoints[playIndex%controlpoints.Length].y+5)/10)*12)));
-
-			// For example, x = -9 gives Sound1 volume 1 and Sound2 volume 0, and x = 10 gives the
-			// reverse.
-			Sound1.volume = 1 - (((controlpoints[playIndex%controlpoints.Length].x+9)/19));
-			Sound2.volume = (((controlpoints[playIndex%controlpoints.Length].x+9)/19));
-			transform.position = controlpoints[playIndex%controlpoints.Length];
+			Vector3 point = controlpoints[playIndex%controlpoints.Length];
+
+			// With the default settings y = 0 gives (5/10)*12 = 6 semitones and pitch 2^(6/12) ≈ 1.41,
+			// while y = -5 gives pitch 1. A Major scale snaps the 6 down to 5, pitch ≈ 1.33.
+			float pitch = Transpose(NoteForHeight(point.y));
+			Sound1.pitch = pitch;
+			Sound2.pitch = pitch;
+
+			// With the default settings x = -9 gives Sound1 volume 1 and Sound2 volume 0, and x = 10
+			// gives the reverse.
+			float pan = CrossfadeForWidth(point.x);
+			Sound1.volume = 1 - pan;
+			Sound2.volume = pan;
+			transform.position = point;
 			oldtime = oldtime + oneNote;
 			playIndex++;
 		}
@@ -104,6 +136,47 @@
 		}
 	}
 
+	// Semitones above the base pitch for a height, snapped to the scale and moved by rootNote.
+	private int NoteForHeight(float y)
+	{
+		int note = (int)(((y - minY)/(maxY - minY))*semitoneRange);
+		return SnapToScale(note) + rootNote;
+	}
+
+	// Moves a note down to the nearest degree of the chosen scale within its octave.
+	private int SnapToScale(int note)
+	{
+		int[] steps = StepsFor(scale);
+		if (steps == null)
+			return note;
+		int octave = Mathf.FloorToInt(note/12f);
+		int within = note - octave*12;
+		int snapped = steps[0];
+		foreach (int step in steps)
+		{
+			if (step <= within)
+				snapped = step;
+		}
+		return octave*12 + snapped;
+	}
+
+	private static int[] StepsFor(Scale s)
+	{
+		switch (s)
+		{
+			case Scale.Major: return majorSteps;
+			case Scale.Minor: return minorSteps;
+			case Scale.Pentatonic: return pentatonicSteps;
+			default: return null;
+		}
+	}
+
+	// Share of Sound2 in the crossfade for a horizontal position.
+	private float CrossfadeForWidth(float x)
+	{
+		return (x - minX)/(maxX - minX);
+	}
+
 	private float Transpose(int note){
 		float value = Mathf.Pow(2,note/12f);
 		return value;
